The number counters N0 to N9 only follow the numeric keypad. On a laptop or compact keyboard with no keypad they never leave 0, so anything keyed to them, such as choosing a chip by number while editing, cannot be reached. The digit row above the letters should drive the same counters as the keypad. Holding both keys for one number must still count once per call. Every other counter, and the 0 to 100 hold behaviour callers depend on, stays exactly as it is.

KEY_INPUT takes one keyboard snapshot into Key_st on each call and moves every public counter forward from it. The rule is the same for every key. While the key is down the counter grows by 1 until it reaches 100 and then stays there. While the key is up it is set to 0. A value of 1 therefore marks a fresh press, and any value above 0 means the key is held. Callers use both readings. Pause, the stage chooser and the main loop test for == 1. The map editing code tests N0 through N9 with > 0 to pick a chip number.

The gap is in which keys feed N0 to N9. Each of those ten blocks tests only Keys.NumPad0 through Keys.NumPad9, and the doc comment above the fields says this openly: the counters follow the keypad only, not the digit row. That is fine on a full desktop keyboard. On a keyboard without a keypad, though, no key can ever set those counters, so the chip choice in the editor is cut off entirely. Keys.D0 through Keys.D9, the digit row, are in the same XNA Keys enum the file already uses, so nothing outside the file is needed to close the gap.

The simplest fix would add an "|| Key_st.IsKeyDown(Keys.D1)" to each of the ten conditions. That works, but it leaves ten eight-line copies of the same counting code, each now with a longer condition, and all of them have to stay in step. Since the number section is the part I am reworking anyway, I would rather write the counting rule once, in a small private method that takes the current count and whether the key counts as down, and returns the next count. Each number then becomes one assignment whose down argument joins the keypad key and the digit row key with ||.

I am not moving the other twelve keys (UP through ENTER) onto the new method now. They keep their existing blocks and their behaviour, and the comment on the UP block about the 100 cap stays true. Converting them is an easy follow-up, but it is not needed to let the digit row reach N0 to N9. Keeping this change to the number section keeps it focused.

The method has to match the existing blocks exactly. When down is false it returns 0. When down is true and the count is below 100 it returns the count plus 1. Otherwise it returns the count unchanged, which is 100. This matches the "if (N1 < 100) N1 += 1; else-branch N1 = 0" shape of the blocks it replaces, so a caller reading N1 cannot tell the difference for keypad input. I make the method private (by default) and non-static only to fit the class's existing style. It touches no fields, so it cannot disturb Key_st or any other counter.

Treating the two physical keys as one logical key gives a clear answer for the awkward case where both are down. The counter goes up once per call, not twice, because the || collapses them into a single bool before counting. Releasing one key while the other is still held keeps the counter running rather than starting a new press, so a == 1 test will not fire a second time. That seems right for a key that means "the number 1". I will say so in the doc comment on the fields so nobody expects two separate presses.

Here is an example under the present lines. Suppose the digit row 1 key is held for three calls and no keypad key is touched. IsKeyDown(Keys.NumPad1) is false each time, so N1 reads 0, 0, 0, and the editor's "N1 > 0" never picks chip 1. Under the new lines the down argument is true on all three calls, so N1 reads 1, 2, 3, and the chip choice works on the first call.

For a second example, hold NumPad1 alone for 150 calls. Today N1 reads 1, 2, and so on up to 100, then stays at 100, and it drops to 0 on the first call after release. Under the new lines the down argument is true for the same 150 calls and the method applies the same cap, so the sequence is identical. Now hold NumPad1 and the digit row 1 together for two calls, then let go of NumPad1 only for one more call. N1 reads 1, 2, 3. It does not read 1, 2, 1, and it does not jump by two.

There is one real behavioural difference that callers would notice. Pressing a digit row key now moves a number counter where it did not before. As far as I know, only the editor's chip choice reads N0 to N9, and that is exactly the place the change is meant to reach. If any code elsewhere uses the digit row through its own keyboard reads, it would now also see the matching N counter move. That probably does not happen, but it is worth checking.

Several comments have to change so they are not left false. The field doc comment currently says N0 to N9 follow the keypad only. It becomes a description of the keypad-or-digit-row rule and how both keys held together behave. The file header explains the counters in general, so I add a sentence there about the number counters accepting both keys. I put a short comment at the top of the new number section, and the new method carries its own summary of the counting rule.

Order within KEY_INPUT stays as it was. The numbers are still updated after R and before ENTER, all from the same Key_st snapshot, and nothing reads the counters in between, so moving the counting logic into a method does not change any ordering. The names N0 through N9 and all other public fields keep their names, types and ranges, so every caller still compiles and gets what it got before for keypad input.

A test should fix a few things. Digit row alone must produce 1, 2, 3 on successive calls. Keypad alone must still climb to 100 and hold there. Both keys together must advance once per call. Release must drop the counter to 0 only when both keys are up. Because Keyboard.GetState is static, the easiest way to test this is to exercise the new counting method directly with a sequence of down values, asserting 0 for up, the step by one, and the stop at 100. The keypad or digit row pairing can then be checked by reading the ten assignment lines.

I do not touch the Key_st field, the other counters, the 100 cap value or the once-per-update rule in the KEY_INPUT summary. All of them stay correct as written: a second call in one frame would still move a fresh press from 1 to 2 for the number keys, just as for the rest.

@@ -3,6 +3,8 @@
  * snapshot. For every tracked key, it adds 1 while the key is down, up to a cap of 100, and sets
  * the counter to 0 when the key is up. A counter equal to 1 therefore marks the first call on
  * which a key is held. Pause uses this to react once per press.
+ * The number counters N0 to N9 treat a numeric keypad key and the matching digit row key as one
+ * key, so they also work on keyboards that have no keypad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,7 +42,10 @@
         public int R;
 
         /// <summary>
-        /// N0 to N9 follow the numeric keypad keys only, not the digit row.
+        /// N0 to N9 follow both the numeric keypad and the digit row. A counter counts while
+        /// either of its two keys is down, so holding both advances it once per call, and
+        /// releasing one while the other is still held keeps it running rather than starting a
+        /// new press.
         /// </summary>
         public int N1;
         public int N2;
@@ -164,86 +169,18 @@
             }
             else R = 0;
 
-            if (Key_st.IsKeyDown(Keys.NumPad1))
-            {
-                if (N1 < 100)
-                {
-                    N1 += 1;
-                }
-            }
-            else N1 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad2))
-            {
-                if (N2 < 100)
-                {
-                    N2 += 1;
-                }
-            }
-            else N2 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad3))
-            {
-                if (N3 < 100)
-                {
-                    N3 += 1;
-                }
-            }
-            else N3 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad4))
-            {
-                if (N4 < 100)
-                {
-                    N4 += 1;
-                }
-            }
-            else N4 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad5))
-            {
-                if (N5 < 100)
-                {
-                    N5 += 1;
-                }
-            }
-            else N5 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad6))
-            {
-                if (N6 < 100)
-                {
-                    N6 += 1;
-                }
-            }
-            else N6 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad7))
-            {
-                if (N7 < 100)
-                {
-                    N7 += 1;
-                }
-            }
-            else N7 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad8))
-            {
-                if (N8 < 100)
-                {
-                    N8 += 1;
-                }
-            }
-            else N8 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad9))
-            {
-                if (N9 < 100)
-                {
-                    N9 += 1;
-                }
-            }
-            else N9 = 0;
-            if (Key_st.IsKeyDown(Keys.NumPad0))
-            {
-                if (N0 < 100)
-                {
-                    N0 += 1;
-                }
-            }
-            else N0 = 0;
+            // Each number counter takes the numeric keypad key and the matching digit row key
+            // as one key, so keyboards without a keypad can still reach N0 to N9.
+            N1 = Count(N1, Key_st.IsKeyDown(Keys.NumPad1) || Key_st.IsKeyDown(Keys.D1));
+            N2 = Count(N2, Key_st.IsKeyDown(Keys.NumPad2) || Key_st.IsKeyDown(Keys.D2));
+            N3 = Count(N3, Key_st.IsKeyDown(Keys.NumPad3) || Key_st.IsKeyDown(Keys.D3));
+            N4 = Count(N4, Key_st.IsKeyDown(Keys.NumPad4) || Key_st.IsKeyDown(Keys.D4));
+            N5 = Count(N5, Key_st.IsKeyDown(Keys.NumPad5) || Key_st.IsKeyDown(Keys.D5));
+            N6 = Count(N6, Key_st.IsKeyDown(Keys.NumPad6) || Key_st.IsKeyDown(Keys.D6));
+            N7 = Count(N7, Key_st.IsKeyDown(Keys.NumPad7) || Key_st.IsKeyDown(Keys.D7));
+            N8 = Count(N8, Key_st.IsKeyDown(Keys.NumPad8) || Key_st.IsKeyDown(Keys.D8));
+            N9 = Count(N9, Key_st.IsKeyDown(Keys.NumPad9) || Key_st.IsKeyDown(Keys.D9));
+            N0 = Count(N0, Key_st.IsKeyDown(Keys.NumPad0) || Key_st.IsKeyDown(Keys.D0));
 
             if (Key_st.IsKeyDown(Keys.Enter))
             {
@@ -253,6 +190,24 @@
                 }
             }
             else ENTER = 0;
+        }
+
+        /// <summary>
+        /// Moves one hold counter on by a single call. While down it grows by 1 up to 100 and
+        /// then stays there; while up it drops back to 0. This is the same rule the other keys
+        /// follow in KEY_INPUT.
+        /// </summary>
+        int Count(int count, bool down)
+        {
+            if (!down)
+            {
+                return 0;
+            }
+            if (count < 100)
+            {
+                count += 1;
+            }
+            return count;
         }
     }
 }
